Every temporary sound played through the audio helpers is forced to a spatial blend of 0.1, which is almost entirely 2D. A caller cannot get a properly positional sound that fades with distance and pans with its position. The only workaround is to change the blend on the returned source after playback has already started. That does not work cleanly for the Safe variants, which may return null. Every play helper should accept an optional spatial blend, from 2D to fully 3D, named `spatialBlend`. Calls that leave it out should sound exactly as they do today.

All temporary sounds go through `PlayClip`. It creates a "Temp Audio" object, adds an `AudioSource`, and sets clip, spatial blend, doppler level, pitch, volume and loop before calling `Play()`. Volume, pitch and loop come from parameters. The spatial blend does not: it is the literal `0.1f`, with a comment saying it is a mostly 2D blend so distance to the listener barely changes loudness. That is a sensible default for UI-like or "heard everywhere" effects. It is wrong for anything that should sound like it comes from a place in the world, such as an explosion across the map or a machine humming in a corner.

There are six public entry points: `PlayRandomClipInWorld`, `PlayClipInWorld`, `PlayClipInWorldSafe`, `PlayRandomClip`, `PlayClipSafe` and `PlayClip` itself. Every wrapper forwards its own parameters to `PlayClip` positionally. None of them can influence the blend, because `PlayClip` has no parameter for it.

The workaround today is to take the returned `AudioSource` and set `spatialBlend` on it. That has three problems. The sound has already started with the 2D blend, so the first frame or so is mixed wrongly. The Safe variants return null when the clip is null, so every such caller needs its own null check. And with `resetPlay`, `PlayClip` may return an already existing source, so overwriting its blend changes a sound the caller did not create in that call.

The fix is an optional `float spatialBlend` parameter on `PlayClip` and on every wrapper, forwarded through. The wrappers are the API most call sites use. If only `PlayClip` got the option, callers of `PlayClipInWorld` or `PlayRandomClip` would have to switch to the longer `PlayClip` call and spell out `asChild`, `persistent` and the rest just to reach it.

The new parameter goes last in each signature. Inserting it earlier would shift the positions of `loop`, `asChild`, `persistent` or `resetPlay`, and existing positional calls would bind to the wrong parameters. Some might still compile: a `bool` argument landing on a `float` parameter would not, but a float volume or pitch landing there would, silently changing behaviour. Appending keeps every existing call valid and unchanged.

`PlayClip` already ends with `resetPlay`, which the wrappers never forward. So the wrappers pass the blend with a named argument, `spatialBlend: spatialBlend`, after their existing positional arguments. C# allows that order, and it leaves `resetPlay` at its default of false exactly as now.

The default value should be the current behaviour, 0.1. Six signatures would repeat that number, so I give it one name: a public constant `DefaultSpatialBlend = 0.1f`, placed at the top of the audio region. It carries the explanation that the old inline comment gave. Optional parameter defaults must be compile-time constants, and a `const float` qualifies.

Making the constant public lets callers write "the default blend" explicitly when they also need a later argument by name. It also lets a test refer to the same value rather than a copy of the literal. The inline comment next to the assignment in `PlayClip` becomes false once the value comes from the caller, so I rewrite it to describe the caller-chosen blend and its mostly-2D default.

For range handling I wrap the value in `Mathf.Clamp01`, which the file already uses in `IsVisible`. Unity's `AudioSource.spatialBlend` is meant to be 0 to 1. Clamping here makes the helper's contract explicit instead of relying on whatever the engine does with out-of-range values. With the clamp, 1.5 becomes fully 3D and -0.2 becomes fully 2D. The header comment on `PlayClip` states the range and the clamping so callers know what to pass.

The `resetPlay` path needs thought. When it finds a source under the parent already playing the same clip, it calls `Play()` on that source and returns it immediately. Volume, pitch and loop passed in that call are ignored there, since they were set when the source was created. The blend follows the same rule. I keep it that way so the early return behaves consistently, and I note in the `PlayClip` header comment that a restarted source keeps the blend it was started with.

Two examples. `gameObject.PlayClipInWorld(clip)` today produces a source with `spatialBlend` 0.1. After the change the parameter defaults to `DefaultSpatialBlend`, still 0.1, and `Mathf.Clamp01(0.1f)` is 0.1, so the result is identical. `gameObject.PlayClipInWorld(clip, 0.8f, pos, 1f, false, false, 1f)` does not compile today, because the signature ends at `persistent`. After the change it yields a fully 3D source at `pos`, which fades with distance and pans with its position relative to the listener. With a named argument, `PlayClipSafe(clip, spatialBlend: 1f)` returns null for a null clip as before, and otherwise a 3D source.

Everything else in `PlayClip` stays as the shown lines have it. That includes the "Clip is null" exception, the debug cross, the zero doppler level, the `asChild` parenting, auto-destroy only for non-looping sounds, and `DontDestroyOnLoad` for persistent sounds. The random variants still pick with `Random.Range(0, clips.Count)` and still throw on an empty list.

The only existing test covers `DefaultLayerMask`, which this does not touch. New tests for the audio helpers should pin three things. First, a call without the parameter produces a source whose `spatialBlend` equals `DefaultSpatialBlend`. Second, an explicit 1 reaches the source through a wrapper such as `PlayClipInWorld`, proving the forwarding. Third, values above 1 and below 0 come out as 1 and 0.

One further test is worth having. With `resetPlay` true and the clip already playing under the parent, the returned source should keep its original blend even when a different value is passed.

@@ -47,35 +47,42 @@
 	
 	#region AudioClips
 	
+	// Blend used by the Temp-play functions unless a caller passes its own: mostly 2D, so
+	// distance to the listener barely changes loudness. Pass 1 for a fully 3D sound.
+	public const float DefaultSpatialBlend = 0.1f;
+	
 	// Temp-play a random clip from a list in world coordinates
-	public static AudioSource PlayRandomClipInWorld(this GameObject parent, List<AudioClip> clips, float volume = 1f, Vector3? position = null, float pitch = 1, bool loop = false, bool persistent = false) {
+	public static AudioSource PlayRandomClipInWorld(this GameObject parent, List<AudioClip> clips, float volume = 1f, Vector3? position = null, float pitch = 1, bool loop = false, bool persistent = false, float spatialBlend = DefaultSpatialBlend) {
 		// An empty list makes Range return 0 and the index throws; Range's int upper bound is
 		// exclusive, so every clip can be picked.
-		return PlayClip(parent, clips[UnityEngine.Random.Range(0, clips.Count)], volume, position, pitch, loop, false, persistent);
+		return PlayClip(parent, clips[UnityEngine.Random.Range(0, clips.Count)], volume, position, pitch, loop, false, persistent, spatialBlend: spatialBlend);
 	}	
 	
 	// Temp-play a clip in world coordinates
-	public static AudioSource PlayClipInWorld(this GameObject parent, AudioClip clip, float volume = 1f, Vector3? position = null, float pitch = 1, bool loop = false, bool persistent = false) {
-		return PlayClip(parent, clip, volume, position, pitch, loop, false, persistent);
+	public static AudioSource PlayClipInWorld(this GameObject parent, AudioClip clip, float volume = 1f, Vector3? position = null, float pitch = 1, bool loop = false, bool persistent = false, float spatialBlend = DefaultSpatialBlend) {
+		return PlayClip(parent, clip, volume, position, pitch, loop, false, persistent, spatialBlend: spatialBlend);
 	}
 	
 	// Temp-play a clip in world coordinates (safe)
-	public static AudioSource PlayClipInWorldSafe(this GameObject parent, AudioClip clip, float volume = 1f, Vector3? position = null, float pitch = 1, bool loop = false, bool persistent = false) {
-		return clip != null ? PlayClip(parent, clip, volume, position, pitch, loop, false, persistent) : null;
+	public static AudioSource PlayClipInWorldSafe(this GameObject parent, AudioClip clip, float volume = 1f, Vector3? position = null, float pitch = 1, bool loop = false, bool persistent = false, float spatialBlend = DefaultSpatialBlend) {
+		return clip != null ? PlayClip(parent, clip, volume, position, pitch, loop, false, persistent, spatialBlend: spatialBlend) : null;
 	}
 	
 	// Temp-play a random clip from a list
-	public static AudioSource PlayRandomClip(this GameObject parent, List<AudioClip> clips, float volume = 1f, Vector3? position = null, float pitch = 1, bool loop = false, bool asChild = true, bool persistent = false) {
-		return PlayClip(parent, clips[UnityEngine.Random.Range(0, clips.Count)], volume, position, pitch, loop, asChild, persistent);
+	public static AudioSource PlayRandomClip(this GameObject parent, List<AudioClip> clips, float volume = 1f, Vector3? position = null, float pitch = 1, bool loop = false, bool asChild = true, bool persistent = false, float spatialBlend = DefaultSpatialBlend) {
+		return PlayClip(parent, clips[UnityEngine.Random.Range(0, clips.Count)], volume, position, pitch, loop, asChild, persistent, spatialBlend: spatialBlend);
 	}
 	
 	// Temp-play a clip (safe)
-	public static AudioSource PlayClipSafe(this GameObject parent, AudioClip clip, float volume = 1f, Vector3? position = null, float pitch = 1, bool loop = false, bool asChild = true, bool persistent = false) {
-		return clip != null ? PlayClip(parent, clip, volume, position, pitch, loop, asChild, persistent) : null;
+	public static AudioSource PlayClipSafe(this GameObject parent, AudioClip clip, float volume = 1f, Vector3? position = null, float pitch = 1, bool loop = false, bool asChild = true, bool persistent = false, float spatialBlend = DefaultSpatialBlend) {
+		return clip != null ? PlayClip(parent, clip, volume, position, pitch, loop, asChild, persistent, spatialBlend: spatialBlend) : null;
 	}
 	
 	// Temp-play a clip
-	public static AudioSource PlayClip(this GameObject parent, AudioClip clip, float volume = 1f, Vector3? position = null, float pitch = 1, bool loop = false, bool asChild = true, bool persistent = false, bool resetPlay = false) {
+	// spatialBlend runs from 0 (2D: same loudness and no panning wherever the sound is) to 1
+	// (3D: fades with distance and pans with position); values outside that range are clamped.
+	// With resetPlay, a restarted source keeps the blend it was started with.
+	public static AudioSource PlayClip(this GameObject parent, AudioClip clip, float volume = 1f, Vector3? position = null, float pitch = 1, bool loop = false, bool asChild = true, bool persistent = false, bool resetPlay = false, float spatialBlend = DefaultSpatialBlend) {
 		// A null or destroyed clip fails fast here; the Safe variants check for null first and
 		// return null instead.
 		if(!clip) throw new UnityException("Clip is null");
@@ -100,8 +107,9 @@
 		go.AddComponent<AudioSource>();
 		
 		go.GetComponent<AudioSource>().clip = clip;
-		// Mostly 2D blend, so distance to the listener barely changes loudness.
-		go.GetComponent<AudioSource>().spatialBlend = 0.1f;
+		// Caller-chosen blend; the default is mostly 2D, so distance to the listener barely
+		// changes loudness unless a caller asks for a more 3D sound.
+		go.GetComponent<AudioSource>().spatialBlend = Mathf.Clamp01(spatialBlend);
 		go.GetComponent<AudioSource>().dopplerLevel = 0f;
 		go.GetComponent<AudioSource>().pitch = pitch;
 		go.GetComponent<AudioSource>().volume = volume;
